Assigning a user identity that compares equal to the one the control already holds is silently ignored, so later edits land in an object the caller never supplied. The control should always adopt the assigned instance, refreshing and validating as for any other assignment.

The setter leaves early when `_userIdentity == value`, and the comment above that test says it is meant for reassigning the identity already held. The operator asks a different question if `UserIdentity` defines it by value, which it probably does, since identities are copied and compared as values in this library. An equal but separate object then takes the early return: the held instance stays, the subscription never moves, and the caller's object is cut off from the control.

Take a control holding a default identity A, and a caller that assigns a fresh default identity B. Under value equality the present test is true, the setter returns, and the property still hands back A. A box ticked afterwards changes A while B stays untouched, and a change made to B in code never reaches the screen. With a reference test, A and B differ, so B is adopted and its events are followed. Assigning A again gives a true result under both tests and remains a no-op.

I prefer `ReferenceEquals` to dropping the early return, because reassigning the held instance has nothing to move or redraw. Copying values from B into A would not help either, as the caller would still hold an object the control does not edit. The property documentation should also say that the control works on the assigned instance itself, since callers who want isolation have to pass a copy. The dialog already does that on the way in and copies again on the way out, so its results should stay equal in value.

The visible side effect is that assigning an equal, separate identity now goes through refresh and validation, where it is skipped today. The nested token editors still have to be checked for a similar equality shortcut in their own setters. A test should assign an equal but distinct identity, assert that the getter returns that same reference, then tick a box and assert that the assigned object changes.

@@ -86,6 +86,12 @@
         /// <value>
         /// Configuration of user's identity.
         /// </value>
+        /// <remarks>
+        /// The control edits the assigned instance itself: ticking a box changes that object, and
+        /// changes made to the object elsewhere show up in the control. This also holds when the
+        /// assigned identity compares equal to the previous one. Assign a copy to keep the
+        /// original untouched.
+        /// </remarks>
         [Description("Specifies user's identity, using one or more token infos, such as anonymous, user name, Kerberos, or X.509 certificate.")]
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
@@ -102,8 +108,11 @@
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
 
-                // Reassigning the identity already held is a no-op.
-                if (_userIdentity == value)
+                // Reassigning the very instance already held is a no-op. An equal but separate
+                // identity must still be adopted, because the check boxes write to the held
+                // instance and its PropertyChanged event refreshes this control. The == operator
+                // could treat the two as the same, so references are compared instead.
+                if (ReferenceEquals(_userIdentity, value))
                     return;
 
                 // Moves the subscription: the old identity stops updating this control and the new
